The two guzheng sources are handled by copy-pasted blocks in three places: starting playback, pausing, and stopping at the end of a take. Each block repeats the same "only if this source holds a clip" test for guzheng 1 and then again for guzheng 2. The rule should live in one place, so that play, pause and stop cannot drift apart when the backing tracks change. Behaviour must stay exactly as it is today.

Today PlaySound, PauseSound and CheckisPlayOver each have a pair of nearly identical if blocks. One is for guzheng01BtnGO and one is for guzheng02BtnGO. Every block fetches the button's AudioSource two or three times and checks that its clip is not null. Then it calls Play, Pause or Stop. PlaySound also requires that the source is not already playing. Only the verb changes between the three pairs, and only the object name changes inside each pair. That makes six blocks to keep consistent. Adding or renaming a backing track means touching all six, and a missed one would leave a source playing while the others stop.

I want one private helper that walks the two guzheng buttons in a fixed order, guzheng 1 and then guzheng 2. It looks up each AudioSource once and passes the source to a System.Action<AudioSource> only when the source holds a clip. The three call sites then shrink to one line each, or a small lambda in PlaySound that keeps its isPlaying test. The "only when it holds a clip" rule now lives in a single place. The existing comments, which say the guzheng sources are started or touched only when they hold a clip, stay true.

I considered folding the accompaniment into the same loop, but it follows different rules. In PlaySound it is started together with this source and keyed on this source's isPlaying. In PauseSound it pauses only when both it and this source have clips. In CheckisPlayOver it is stopped unconditionally. Treating it like a guzheng source would change behaviour, so it stays outside the helper.

Order and conditions are unchanged, so observable behaviour should be identical. Say guzheng 1 holds a clip and is already playing, and guzheng 2 has no clip. Under the current lines PlaySound skips both: the first fails the isPlaying test and the second fails the clip test. With the helper, guzheng 2 is filtered out before the action runs, and the lambda skips guzheng 1 because it is playing. Neither Play is called. When the toggle is off, PauseSound today pauses guzheng 1 and leaves guzheng 2 alone, and the new path does the same. At the end of a take, Stop reaches guzheng 1 and not guzheng 2, as now.

The helper still dereferences both button objects without null checks, just as the old blocks did. That matches the field comment saying these paths must resolve. One small cost: the helper builds a two-element array on each call, and PauseSound runs every frame while the toggle is off. That is a minor per-frame allocation, which I accept for the simpler shape. A test should set clips on neither, one or both guzheng sources. For each case it should check that play skips sources already playing, and that pause and stop reach exactly the sources that hold a clip.

@@ -123,15 +123,13 @@
             }
 
             // Each guzheng source is started on its own, and only when it holds a clip.
-            if (guzheng01BtnGO.GetComponent<AudioSource>().clip != null && !guzheng01BtnGO.GetComponent<AudioSource>().isPlaying)
-            {
-                guzheng01BtnGO.GetComponent<AudioSource>().Play();
-            }
-
-            if (guzheng02BtnGO.GetComponent<AudioSource>().clip != null && !guzheng02BtnGO.GetComponent<AudioSource>().isPlaying)
-            {
-                guzheng02BtnGO.GetComponent<AudioSource>().Play();
-            }
+            ForEachLoadedGuzhengSource(guzhengSource =>
+            {
+                if (!guzhengSource.isPlaying)
+                {
+                    guzhengSource.Play();
+                }
+            });
         }
 
         void PauseSound()
@@ -145,14 +143,22 @@
                 accompanimentBtnGO.GetComponent<AudioSource>().Pause();
             }
 
-            if (guzheng01BtnGO.GetComponent<AudioSource>().clip != null)
-            {
-                guzheng01BtnGO.GetComponent<AudioSource>().Pause();
-            }
-
-            if (guzheng02BtnGO.GetComponent<AudioSource>().clip != null)
-            {
-                guzheng02BtnGO.GetComponent<AudioSource>().Pause();
+            ForEachLoadedGuzhengSource(guzhengSource => guzhengSource.Pause());
+        }
+
+        /// <summary>
+        /// Applies the action to the AudioSource of guzheng 1 and then guzheng 2, skipping any
+        /// source that holds no clip.
+        /// </summary>
+        void ForEachLoadedGuzhengSource(System.Action<AudioSource> action)
+        {
+            foreach (GameObject guzhengBtnGO in new GameObject[] { guzheng01BtnGO, guzheng02BtnGO })
+            {
+                AudioSource guzhengSource = guzhengBtnGO.GetComponent<AudioSource>();
+                if (guzhengSource.clip != null)
+                {
+                    action(guzhengSource);
+                }
             }
         }
 
@@ -206,15 +212,7 @@
 
                 accompanimentBtnGO.GetComponent<AudioSource>().Stop();
 
-                if (guzheng01BtnGO.GetComponent<AudioSource>().clip != null)
-                {
-                    guzheng01BtnGO.GetComponent<AudioSource>().Stop();
-                }
-
-                if (guzheng02BtnGO.GetComponent<AudioSource>().clip != null)
-                {
-                    guzheng02BtnGO.GetComponent<AudioSource>().Stop();
-                }
+                ForEachLoadedGuzhengSource(guzhengSource => guzhengSource.Stop());
 
                 // With the toggle off, DoSwitchSpAndPlayOrPause restores the play sprite this same
                 // frame, which keeps the not-playing test from firing again next frame.
